Every item on the match HUD lands on the same spot. The match builder never places anything under Canvas, so the pause button, gold, score, both round labels and both camps' combo counters and clocks all sit at the canvas origin. The two resume/back buttons also stack inside the pause panel, and each side's speech bubbles cover its mood face. In a two-player match this makes blue's and red's counters unreadable. Each item should get its own place, with each camp's items in its own half of the board, in all three match scenes.

Match builds the HUD under a node called Canvas, created with Node("Canvas") at the root. After that it only creates children: Btn for the pause button and the two pause-panel buttons, Label for gold, score, round and round2, Combos for the two combo counters, Node for hurry and Clock for the two clocks. None of these calls is followed by a position. The same is true inside the helpers. Combos creates the inactive counter with Node(name, canvas, false) and leaves it there. Clock creates the Animator object with Add<Animator>(name, canvas) and leaves it there.

Elsewhere the builder sets positions explicitly where it wants them: the camera at z -10, each cannon at y ±5 in Panel, each side at y ±7 in Side. That strongly suggests Node, Add, Label and Btn create objects at their parent's origin and that nothing lays them out afterwards. Canvas is a plain node, not a layout system, so probably every HUD item currently sits at local (0, 0).

The outcome is easy to picture in MainDouble. The blue and red combo counters are both at (0, 0), so when both show, one covers the other. The round and round2 labels both read "1" at (0, 0). The gold and score labels overlap them as well, and the pause button, created first, lies beneath the rest. Inside the pause panel, resume and back both sit at the panel's origin. The same thing happens inside Side: prefix + "Speak" and prefix + "Emotion" are both created under the side node without a position, so the speech bubbles sit over the face.

I want one small way to put an item at a spot, and I want the spots to follow the board's own layout. The class documentation already says the board is in world units with blue's cannon at y -5 and red's at y 5. Blue's items therefore belong in the lower half and red's mirrored items in the upper half. Shared items go at the edges or the centre line.

The helper I have in mind sets localPosition, not position. Two reasons. Inside Side the items must move with the side node, which sits at y ±7, so only a local offset makes sense there. Under Canvas, local and world coordinates agree as long as Canvas stays at the origin, which it probably does because nothing moves it. One helper taking a Transform also covers every return type here. Label returns a Text, Node returns a GameObject, and Btn returns something that has a transform whatever its exact type, so I can always pass item.transform and never depend on what Btn returns.

For the numbers I want named constants next to the class, not literals spread through Match. HudX is the distance from the centre to the edge columns, ComboY is the height of the combo counters, and InfoY is the height of the gold and score labels. I pick 3.5, 2 and 6. Those keep the labels inside the sides at y ±7, and InfoY 6 places them between the cannon row at ±5 and the side. The round labels go just off the centre line at y -0.5 and 0.5 in the left column. roundText goes in the lower half and roundText2 in the upper half, so the two copies no longer coincide.

For the clocks I can do better than a constant. Each Clock call already receives its camp's cannon, and the Panel calls run before the clocks are built, so im.blueCannon and im.redCannon already hold their final positions. Clock can put the clock at x HudX and at the cannon's y, which lines each clock up with the cannon whose turn it times. If a cannon's y ever changes in Panel, the clock follows without a second number to update. I considered passing a y into Clock, the way I pass one into Combos. Reading it from the cannon keeps one source of truth. Combos gets no cannon, and I do not want to add one only to read a position, so Combos takes a y argument and Match passes -ComboY for blue and ComboY for red.

The pause panel itself stays at the centre, where it probably belongs as an overlay. Only its two buttons move: resume to local y 1 and back to local y -1. The pause button moves to (HudX, 0), on the centre line at the right edge, because it is shared by both camps. The hurry node also stays at the centre, since it is one shared warning and not a per-camp item.

In Side, the character node and the dimmer stay at the side's centre. I do not want to move the dimmer, whose collider and FadeBlackEff presumably depend on where it sits. The speech node moves to local x 2 and the face to local x -2, so they flank the character. On blue this puts the bubbles at world (2, -7) and the face at (-2, -7); on red, at (2, 7) and (-2, 7). I deliberately do not mirror x for red. The board is mirrored top to bottom, not left to right, which is also why red's barrel is turned down and not sideways.

Two examples, assuming Canvas at the origin. In MainSingle the gold label today sits at (0, 0) with everything else. Afterwards it sits at (-3.5, -6) and the score at (3.5, -6), both in blue's half. In Network_double the red clock today shares (0, 0) with the blue clock. Afterwards it sits at (3.5, 5), level with red's cannon at y 5, and the blue clock at (3.5, -5). The blue combo counter moves to (-3.5, -2) and the red one to (-3.5, 2).

A few things must not change. Each counter still starts inactive, each clock still starts disabled with the same default state and events, and the order of creation in Match is untouched. The awake order that the comments rely on therefore holds: SpeakController before the SpeakManagers, PoolManager before anything that takes from the pool. The three public entries keep their names and signatures, so the registrations under "MainSingle", "MainDouble" and "Network_double" work as before. Combos and Clock are private, and Match is their only caller, so their new parameter and body are safe. The class comment about the UI needs a sentence saying where the items now go, because "the UI sits under Canvas" alone no longer describes it.

One edge case concerns the clocks. They read the cannon's world y but set a local position. That matches only while Canvas stays at the origin; if Canvas were ever moved, the clocks would shift with it, like every other HUD item. I think that is the right behaviour for a HUD. Another name question is the helper At itself. A member of the class is found before anything imported with using static, so even if SceneKit has a method with the same name, calls in this class reach the new helper.

A test should build each of the three scenes and check several things. No two direct children of Canvas share a local position, except the pause panel and hurry at the centre. Each clock's y equals its cannon's y. The blue and red combo counters mirror each other across y 0. The resume and back buttons differ in y. In each side, the speech node and the emotion node sit on opposite sides of x 0.

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// The match scenes: single player, two players on one device and the online match. The board is
-/// world units (blue cannon at y -5, red at y 5); the UI sits under Canvas.
+/// world units (blue cannon at y -5, red at y 5); the UI sits under Canvas, a plain node, and is
+/// placed in the same units: blue's items in the lower half, red's mirrored in the upper half.
 /// </summary>
 public static class ScenesMatch
 {
+    // HUD layout in world units. Shared items sit on the centre line or at the centre; each
+    // camp's own items sit in its half, so blue's and red's counters never share a spot.
+    const float HudX = 3.5f;
+    const float ComboY = 2;
+    const float InfoY = 6;
+
     public static void MainSingle()
     {
         Match(GameMode.Single, false);
@@ -92,20 +99,33 @@
         gm.redsPannel = Panel("redsPannel", "RedCannon", Camp.Red, 5, ball, out im.redCannon, out im.redCan, out im.redLine);
 
         Transform canvas = Node("Canvas").transform;
+        // Nothing under Canvas lays itself out, so each item gets its spot here; otherwise every
+        // button, label and counter lands on the canvas origin, on top of the others.
         gm.pauseButton = Btn("pause", canvas);
+        At(gm.pauseButton.transform, HudX, 0);
+        // The pause panel stays centred; its two buttons are stacked inside it.
         gm.pausePanel = Node("pausePanel", canvas);
         gm.resume = Btn("resume", gm.pausePanel.transform);
+        At(gm.resume.transform, 0, 1);
         gm.backmenu = Btn("back", gm.pausePanel.transform);
+        At(gm.backmenu.transform, 0, -1);
         // PlayerPrefs.GetInt returns 0 when "Gold" was never stored, so the label starts at 0.
         gm.gold = Label("gold", canvas, PlayerPrefs.GetInt("Gold").ToString());
+        At(gm.gold.transform, -HudX, -InfoY);
         gm.scoreText = Label("score", canvas, "0");
+        At(gm.scoreText.transform, HudX, -InfoY);
+        // The two round labels sit either side of the centre line, one in each half.
         gm.roundText = Label("round", canvas, "1");
+        At(gm.roundText.transform, -HudX, -0.5f);
         gm.roundText2 = Label("round2", canvas, "1");
+        At(gm.roundText2.transform, -HudX, 0.5f);
         gm.combosTime = 2;
-        gm.blueCombosObj = Combos<bluecombos>("bluecombos", canvas, "END_ziti_xiaoshi_001", "BlueClose", out gm.blueAnim, out gm.blueCbNbObj, out gm.blueText);
-        gm.redCombosObj = Combos<redcombos>("redcombos", canvas, "ziti_xiaoshi_002", "RedClose", out gm.redAnim, out gm.redCbNbObj, out gm.redText);
+        // Each camp's combo counter sits in its own half.
+        gm.blueCombosObj = Combos<bluecombos>("bluecombos", canvas, -ComboY, "END_ziti_xiaoshi_001", "BlueClose", out gm.blueAnim, out gm.blueCbNbObj, out gm.blueText);
+        gm.redCombosObj = Combos<redcombos>("redcombos", canvas, ComboY, "ziti_xiaoshi_002", "RedClose", out gm.redAnim, out gm.redCbNbObj, out gm.redText);
+        // The hurry warning is shared, so it stays at the centre.
         gm.hurryObj = Node("hurry", canvas, false);
-        // Each clock gets its own camp's cannon.
+        // Each clock gets its own camp's cannon and sits level with it, at the board's edge.
         gm.blueClock = Clock("blueClock", canvas, im.blueCannon);
         gm.redClock = Clock("redClock", canvas, im.redCannon);
 
@@ -139,11 +159,24 @@
         return panel.transform;
     }
 
-    /// <summary>A combo counter; its fade-out clip hides it (the clip's event calls close).</summary>
-    static GameObject Combos<T>(string name, Transform canvas, string fadeOut, string close, out Animator anim, out GameObject cbNb, out Text text) where T : Component
+    /// <summary>
+    /// Puts an item at x, y in its parent's space, on the board's z 0 plane. Local, so items under
+    /// a side move with it.
+    /// </summary>
+    static void At(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// A combo counter at height y in the left column; its fade-out clip hides it (the clip's event
+    /// calls close).
+    /// </summary>
+    static GameObject Combos<T>(string name, Transform canvas, float y, string fadeOut, string close, out Animator anim, out GameObject cbNb, out Text text) where T : Component
     {
         // The counter object starts inactive.
         GameObject obj = Node(name, canvas, false);
+        At(obj.transform, -HudX, y);
         obj.AddComponent<T>();
         anim = obj.AddComponent<Animator>();
         anim.AddEvent(fadeOut, 0.5f, close);
@@ -156,6 +189,9 @@
     static Animator Clock(string name, Transform canvas, Cannon cannon)
     {
         Animator clock = Add<Animator>(name, canvas);
+        // The clock sits in the right column, level with the cannon whose turn it times; Panel has
+        // already placed that cannon.
+        At(clock.transform, HudX, cannon.transform.position.y);
         // The clock starts disabled; Cannon.OpenTurn enables it online and CloseCannon disables it
         // again.
         clock.enabled = false;
@@ -175,6 +211,9 @@
         Transform side = Node(prefix + "Side").transform;
         side.position = new Vector3(0, y, 0);
         Transform speak = Node(prefix + "Speak", side).transform;
+        // The speech bubbles sit right of the character and the mood face left of it; the
+        // character and the dimmer stay at the side's centre.
+        At(speak, 2, 0);
         // One talk node is built for each Character value 0 to 5, named by the enum's ToString.
         for (int i = 0; i < 6; i++)
         {
@@ -193,6 +232,7 @@
         }
 
         GameObject face = Node(prefix + "Emotion", side);
+        At(face.transform, -2, 0);
         face.AddComponent<SpriteRenderer>();
         Label("Text", Node("Canvas", face.transform).transform);
         face.AddComponent<EmotionManager>().camp = camp;
